A storage system can have stored records for several Windows accounts, yet stored credentials can only be looked up by system name. Let callers also ask for one host user's records, including the machine-wide ones reported as SYSTEM. Lookups by name alone must keep returning what they do today.

GetStoredCredentials takes only nameOrAddress, so the Windows account a record belongs to plays no part in selection. Apart from deciding the protection scope and being named in the log entry for a failed decryption, it appears only at the end, when HostUser is filled in on the yielded credential. Someone who wants the entry for one account has to enumerate everything under the name and compare HostUser afterwards. By then the method has already prepared a user name and password for records nobody asked for. The controller cmdlet simply takes the first result for a name, which shows how little a caller can say about which account is meant.

I add a two-argument form and let the existing one pass null for the host user. Changing the only signature would also work for ordinary calls, but keeping the one-argument method leaves every present use intact. The value to compare against should be the one callers see in HostUser, not the raw HostUserName, because machine-scoped records have an empty HostUserName and report SYSTEM. So I work out that reported value once, right after the protection scope is chosen, use it for the comparison, and assign the same value to the credential. Comparing that early means records of other accounts are passed over before any decryption is attempted.

Take two records for filer1, one with HostUserName CORP\svc and one with it empty. Today a lookup for filer1 considers both, and the reported host users are CORP\svc and SYSTEM. With the new argument set to corp\SVC only the first remains, since case is ignored as it is for system names. With system only the second remains. With null or an empty string both are still considered, in the same order.

The account must match in full, so svc alone does not find CORP\svc. Reading stays deferred, because the one-argument method only hands back the iterator; its comment needs rewording, as it is no longer an iterator itself. A test should pin down the three filter cases above, plus an account with no records giving an empty sequence.

@@ -21,10 +21,19 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// This is an iterator, so nothing is read until enumeration starts; a null or empty
+        /// Nothing is read until enumeration starts; a null or empty
         /// nameOrAddress yields every stored system, otherwise names are matched ignoring case.
         /// </summary>
         public static IEnumerable<HostCredential> GetStoredCredentials(string nameOrAddress)
+        {
+            return GetStoredCredentials(nameOrAddress, null);
+        }
+
+        /// <summary>
+        /// As above, but a non-empty hostUser keeps only the records whose reported HostUser equals
+        /// it, ignoring case; "SYSTEM" selects the machine-scoped records.
+        /// </summary>
+        public static IEnumerable<HostCredential> GetStoredCredentials(string nameOrAddress, string hostUser)
         {
             StorageSystemsManager ssManager = new StorageSystemsManager();
             StorageSystems ssList = ssManager.GetStorageSystems(String.Empty);
@@ -40,6 +49,15 @@
                         DataProtectionScope dataProtectionScope =
                             string.IsNullOrEmpty(ss.HostUserName) ? DataProtectionScope.LocalMachine :
                             DataProtectionScope.CurrentUser;
+
+                        // Machine-scoped records report SYSTEM as their host user.
+                        string recordHostUser = dataProtectionScope == DataProtectionScope.CurrentUser ? ss.HostUserName : "SYSTEM";
+                        if (!String.IsNullOrEmpty(hostUser) &&
+                            !hostUser.Equals(recordHostUser, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // Skipped before any decryption is attempted.
+                            continue;
+                        }
 
                         string userName = String.Empty;
                         string password = String.Empty;
@@ -67,8 +85,7 @@
                         HostCredential credential = new HostCredential();
                         credential.Name = ss.SystemName;
                         credential.Credential = new PSCredential(userName, securePassword);
-                        // Machine-scoped records report SYSTEM as their host user.
-                        credential.HostUser = dataProtectionScope == DataProtectionScope.CurrentUser ? ss.HostUserName : "SYSTEM";
+                        credential.HostUser = recordHostUser;
                         yield return credential;
                     }
                 }
